Simplify the three certificate calls in `DigitalOceanClient`. Creating, deleting and testing the connection each repeat the same routine: build a client, send one request, check the status. Each also spells out the `/v2/certificates` path for itself. The only real difference, that deleting accepts a 404, is easy to miss among the repeated lines, and any adjustment to the routine has to be made three times. The shared steps and the path should each live in one place, with the delete exception plainly stated. Callers must notice nothing: same requests, results and exceptions.

`CreateCertificateAsync`, `DeleteCertificateAsync` and `TestConnectionAsync` share one skeleton. Each opens with `using var http = Http(conn);`, awaits a single HTTP call into `resp`, and calls `resp.EnsureSuccessStatusCode()`. Between those steps sits the part that really belongs to the method: a JSON post, a delete by id, or a list request limited to one entry. The path `/v2/certificates` is also written out three times, once bare, once with a trailing slash before the id, and once with `?per_page=1` behind it.

Nothing is broken today, but the repetition hides the one deliberate difference. Deleting returns early when the status is `HttpStatusCode.NotFound`, so that a rollback can be repeated safely, and that line sits directly above a status check that looks the same as everywhere else. I want the rule "any failure throws" written once, and the delete exception visible as an exception to it. The summary on `Http` also relies on every caller remembering its own `using`, which is a convention I can turn into a single line of code.

So I add a private `SendAsync` that takes the connection, a delegate that performs the request on a given `HttpClient`, and an optional tolerated status. It builds the client, awaits the delegate, runs `EnsureSuccessStatusCode` unless the status equals the tolerated one, and returns the response. The path moves into a constant, `CertificatesPath`. The summary on `Http` has to change along with this, because disposal moves from each public method into the helper.

The obvious alternative is a helper that accepts a method, a path and a body and assembles an `HttpRequestMessage`. I prefer the delegate because the existing calls to `PostAsJsonAsync`, `DeleteAsync` and `GetAsync` stay as they are, so serialization of the anonymous body goes through exactly the same code. Property names such as `private_key` and `leaf_certificate` are part of what the server expects, and I would rather not reopen how they are written. Sharing one client between calls is a different question: the bearer token sits in the default headers and comes from the connection, so I keep one client per call.

The point that needs care is lifetime. In the create method the client is currently still alive while the body is read with `ReadAsStringAsync`; with the helper it is already disposed by then. That is safe because these three calls use the default completion mode, which buffers the whole content before the task completes, so the response no longer depends on the client. A later request that asks for headers only would break that assumption, so the helper's comment says the body has to be buffered. I also let each public method dispose its response with `using`, which is tidy and has no effect on what callers receive.

The tolerated status is a nullable `HttpStatusCode`, and the comparison `resp.StatusCode != tolerated` is a lifted one. When the argument is left out, it compares against null and is always true, so every response goes through `EnsureSuccessStatusCode`. Only the delete passes `HttpStatusCode.NotFound`. Creating and testing therefore still throw on a 404, as they do now.

Take deleting the id `abc/1`. Under the present lines the request goes to `/v2/certificates/abc%2F1`; a 404 makes the method return quietly and a 500 throws `HttpRequestException`. Under the new lines the constant, a slash and the escaped id give the same `/v2/certificates/abc%2F1`. The 404 equals the tolerated value, so the check is skipped and the method finishes normally, while the 500 differs from it and throws the same exception. For the connection test the path is `/v2/certificates?per_page=1` before and after, and a 401 throws in both cases.

The signatures of the public methods stay as they are, so `DigitalOceanTargetInstaller` keeps calling them unchanged, including its `TestConnectionAsync` call inside a `try`, which still depends on failures arriving as exceptions. The class also keeps its parameterless construction, which the installer tests use. I evaluate `Uri.EscapeDataString(id)` inside the delegate, after the client is built, so even the order in which bad input would surface stays the same.

Tests should pin down the behaviour rather than the helper. Against a local stub server reached through the connection's base URL, I would check that creating returns the id from the body, which also proves that the body is readable after the client is gone. Deleting should succeed on a 204 and a 404 and throw on a 500, with an id containing a slash arriving as one segment. Creating and testing should both throw on a 404, since that is where a misplaced tolerance would show up.

@@ -24,10 +24,11 @@
 public sealed class DigitalOceanClient : IDigitalOceanClient
 {
     private const string BaseAddress = "https://api.digitalocean.com";
+    private const string CertificatesPath = "/v2/certificates";
 
     /// <summary>
-    /// A new client is built per call and disposed by each caller's using; requests time out after
-    /// 100 seconds.
+    /// A new client is built per call and disposed by SendAsync once the response is in; requests
+    /// time out after 100 seconds.
     /// </summary>
     private static HttpClient Http(DigitalOceanConnection conn) => new()
     {
@@ -36,18 +37,33 @@
         DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", conn.ApiToken) },
     };
 
+    /// <summary>
+    /// Runs one request on a client of its own and disposes that client before returning, so the
+    /// request must buffer the whole body, as the HttpClient calls do by default. Any non-success
+    /// status throws unless it equals the tolerated one. The caller disposes the response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(
+        DigitalOceanConnection conn,
+        Func<HttpClient, Task<HttpResponseMessage>> request,
+        HttpStatusCode? tolerated = null)
+    {
+        using var http = Http(conn);
+        var resp = await request(http);
+        // Without a tolerated status this is always true, so every response is checked.
+        if (resp.StatusCode != tolerated) resp.EnsureSuccessStatusCode();
+        return resp;
+    }
+
     public async Task<string> CreateCertificateAsync(DigitalOceanConnection conn, string name, string leafPem, string privateKeyPem, string chainPem, CancellationToken ct)
     {
-        using var http = Http(conn);
-        var resp = await http.PostAsJsonAsync("/v2/certificates", new
+        using var resp = await SendAsync(conn, http => http.PostAsJsonAsync(CertificatesPath, new
         {
             name,
             type = "custom",
             private_key = privateKeyPem,
             leaf_certificate = leafPem,
             certificate_chain = chainPem
-        }, ct);
-        resp.EnsureSuccessStatusCode();
+        }, ct));
         using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
         // The id comes from certificate.id in the JSON body; if either property is absent,
         // GetProperty throws KeyNotFoundException.
@@ -56,20 +72,18 @@
 
     public async Task DeleteCertificateAsync(DigitalOceanConnection conn, string id, CancellationToken ct)
     {
-        using var http = Http(conn);
         // The id is escaped so it stays a single path segment.
-        var resp = await http.DeleteAsync("/v2/certificates/" + Uri.EscapeDataString(id), ct);
-        if (resp.StatusCode == HttpStatusCode.NotFound) return; // rollback idempotente
-        resp.EnsureSuccessStatusCode();
+        using var resp = await SendAsync(
+            conn,
+            http => http.DeleteAsync(CertificatesPath + "/" + Uri.EscapeDataString(id), ct),
+            tolerated: HttpStatusCode.NotFound); // rollback idempotente
     }
 
     public async Task TestConnectionAsync(DigitalOceanConnection conn, CancellationToken ct)
     {
-        using var http = Http(conn);
         // Asking for one certificate checks only the token and reachability, keeping the response
         // small.
-        var resp = await http.GetAsync("/v2/certificates?per_page=1", ct);
-        resp.EnsureSuccessStatusCode();
+        using var resp = await SendAsync(conn, http => http.GetAsync(CertificatesPath + "?per_page=1", ct));
     }
 
     public Task<string> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
